Tests that check the part table have to know which row a part lands in. They ask for the colour or size of a cell by a fixed row number, such as row 2 for /sys/app.bin or row 3 for /sys/multi.bin. This only works because the firmware happens to be built in that order. The test base should let a test reach a cell through the part's name instead, so checks still read clearly and hold when parts are added or reordered. When the name is not in the table, the failure should say which name was missing.

Today the base class gives a test two ways into the part table. One is Cell(column, row), which asks the fileTable TableLayoutPanel for whatever control sits at that position and casts it to Label. The other is View(partName), which finds the label whose Text equals the part name and double-clicks it. The second way already knows how to find a part by its name, but only uses that to raise the double-click. The first way can only be reached with a bare row index.

Because of that, the derived tests write things like Cell(3, 2) and Cell(6, 2) for the app part, and Cell(3, 3) for multi.bin. Those numbers only make sense if you know that StandardFile builds the bootloader first, app.bin second and multi.bin third, and that row 0 of the table is presumably a header. Nothing in the assertion says which part is being checked. If a part is added to StandardFile ahead of the others, every such check silently looks at a different part. It would probably then fail with a confusing colour or size mismatch instead of a clear message.

What I want is for a test to write Cell(3, "/sys/app.bin") and get the same label it gets today from Cell(3, 2). The natural route is to take the name label that View already finds and ask the table where it sits. TableLayoutPanel.GetPositionFromControl gives the actual cell position of a child control even when the control was placed by flow and not with an explicit SetRow. That is why I prefer it to GetRow, which can return -1 for such controls. The row of that position then goes straight into the existing Cell(column, row), so the cast and the null-when-empty behaviour stay in one place.

I also need the lookup of the name label in two places, in View and in the new row lookup. So I pull it into a private NameLabel helper. Along with it goes a small FileTable helper for the repeated Gui.Get<TableLayoutPanel>(form, "fileTable") call, which Cell, View and the row lookup all need. View keeps its behaviour: it takes the first label whose text matches and double-clicks it. The one difference is what happens when no label matches. Today First throws InvalidOperationException with the generic "Sequence contains no matching element". With the helper it still throws InvalidOperationException, but the message names the part that was not found. That is the clearer failure the task asks for, and it serves View and the new cell lookup equally.

I consider making the row lookup demand exactly one match with Single. I decide against it so that View and the row lookup agree on which label a name means. Part names in this table are file paths starting with a slash. Sizes and other columns hold numbers, so a clash with another column's text is unlikely. If a firmware ever listed the same path twice, both helpers would take the first row, which is consistent with Part, which also uses First on archiveParts.

The new overload Cell(int column, string partName) sits beside Cell(int column, int row). Overload resolution keeps every existing call such as Cell(3, 2) or Cell(6, 2) on the integer version, so those tests compile and behave exactly as now. The row lookup itself is worth exposing as Row(partName). A test that wants to assert ordering, for example that the bootloader comes before app.bin, can then compare rows directly instead of reading labels.

For an example, take StandardFile opened through Open. Under the present lines, Cell(3, 2) returns the label in column 3, row 2, which the tests expect to be LightGreen for the app part. Under the new lines, Cell(3, "/sys/app.bin") finds the label with text "/sys/app.bin" and reads its position. Given the existing expectations, that should be row 2, so it returns that very same label. Likewise Cell(6, "/sys/app.bin") reaches the "280" size label. Asking for Cell(3, "/sys/missing.bin") now throws InvalidOperationException with "No row in fileTable shows /sys/missing.bin." and does not return a label from some unrelated row.

Nothing else in the class has to move. Open, LogLines, Part, Loaded and Dispose are untouched. The header comment describes what the helpers read, so it should also mention that a part's row can be found by its name. A test that pins this down would open StandardFile and check three things: Cell(3, "/sys/app.bin") is the same object as Cell(3, 2), Row("/sys/multi.bin") is one more than Row("/sys/app.bin"), and an unknown name raises the named InvalidOperationException.

One caution I keep in mind is that these helpers assume form is set, just as Cell and View already do. Calling them before Open fails inside Gui.Get just as it does today, which is fine for a test base and needs no extra guard.

@@ -1,7 +1,8 @@
 /*
  * Base for tests that drive the main form. Open creates and shows the form on first use and then
  * opens a file through its open dialog; the other helpers read the part table, log, parts and
- * viewers from private fields; Dispose disposes every open form so no window outlives its test.
+ * viewers from private fields, and can find a part's row in the table by its name; Dispose disposes
+ * every open form so no window outlives its test.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,22 @@
         internal Label Cell(int column, int row)
         {
             // Null when no label sits in that cell.
-            return (Label)Gui.Get<TableLayoutPanel>(form, "fileTable").GetControlFromPosition(column, row);
+            return (Label)FileTable().GetControlFromPosition(column, row);
+        }
+
+        /// <summary>
+        /// The label in the given column of the row that shows partName, so a test need not know
+        /// in which row the table placed that part.
+        /// </summary>
+        internal Label Cell(int column, string partName)
+        {
+            return Cell(column, Row(partName));
+        }
+
+        // the table row whose name label shows partName
+        internal int Row(string partName)
+        {
+            return FileTable().GetPositionFromControl(NameLabel(partName)).Row;
         }
 
         internal static string[] LogLines()
@@ -54,7 +70,7 @@
         // double-clicks a name in the table and waits for the viewer to show its lines
         internal HexViewer View(string partName)
         {
-            Label name = Gui.Get<TableLayoutPanel>(form, "fileTable").Controls.OfType<Label>().First(l => l.Text == partName);
+            Label name = NameLabel(partName);
             Gui.Raise(name, "OnDoubleClick", EventArgs.Empty);
             // The part keeps its viewer in visualization; Loaded waits until its list box has
             // lines.
@@ -64,6 +80,22 @@
         internal ArchivePart Part(string name)
         {
             return Gui.Get<Archive>(form, "ourArchive").archiveParts.First(p => p.fileName == name);
+        }
+
+        private TableLayoutPanel FileTable()
+        {
+            return Gui.Get<TableLayoutPanel>(form, "fileTable");
+        }
+
+        // The first label in the table that shows partName; fails with the name when no row shows it.
+        private Label NameLabel(string partName)
+        {
+            Label name = FileTable().Controls.OfType<Label>().FirstOrDefault(l => l.Text == partName);
+            if (name == null)
+            {
+                throw new InvalidOperationException("No row in fileTable shows " + partName + ".");
+            }
+            return name;
         }
 
         internal static HexViewer Loaded(HexViewer viewer)
